The leaderboard screen misbehaves whenever the number of leaderboard entries does not match the number of rows in the scroll list.

If the leaderboard returns more entries than the list has rows, the fetch fails at the first row that does not exist and stops partway. If it returns fewer, rows from an earlier fetch keep their old names and scores, so the list mixes fresh and stale results. On top of that, a "The highest score:" notification pops up once for every entry, each showing that entry's own score.

The list should show as many ranked entries as it has rows and blank any rows left over. It should show exactly one notification carrying the real highest score.

Today GetScores loops over every entry the leaderboard returns, from zero up to highscoreSize. For entry i it fetches the Java score object and reads its score and user. It then fires openFeint.InGameNotification with "The highest score:" plus that entry's score, casts scrollList.GetItem(i) into listContainer, and writes the ranked text into the row's "TextThing" element. The existing comment admits the weakness: row i receives entry i, so the list must already hold at least as many items as the leaderboard returns. Nothing enforces that, and nothing handles the opposite case.

The first failure is a count above the row count. Say the leaderboard returns 12 entries and the list holds 10 rows. At i = 10 the notification fires and GetItem(10) is asked for a row that is not there. It probably yields null, so GetTextElement throws and the coroutine dies. The user has then seen eleven notifications and ten rows, and gets no error message. The second failure is a count below the row count. After a fetch that filled 10 rows, a later fetch that returns 3 entries overwrites rows 1 to 3 and leaves rows 4 to 10 showing the old ranks, names and scores. The third is the notification. Its text promises the highest score, but it is raised once per entry with whatever score that entry holds. Three entries scoring 500, 300 and 100 give three toasts: "The highest score:500", "The highest score:300" and "The highest score:100".

I want to loop over every returned entry but write a row only while i is below the list's row count, which I read once from scrollList.Count. Every entry's score still feeds a running maximum, best, so the notification reports the true highest score even when some entries have no row. I do not rely on the leaderboard arriving sorted. It probably does, but taking the maximum costs one comparison and removes the assumption. The notification moves out of the loop and fires once, only when highscoreSize is above zero. An empty leaderboard therefore raises no "highest score" toast, which matches today, since today's loop body never runs for zero entries.

For rows past the last returned entry, a second loop runs from highscoreSize up to rowCount and writes an empty string into each row. When highscoreSize is at least rowCount, that loop does nothing. Entries without a row skip the user and name lookups, so no extra Java calls are made for data that is never shown.

Writing a row is now needed from two places, the ranked line and the blanking. So I pull the cast and the text assignment into one small private helper. It still assigns the public listContainer field as before, and it keeps the "TextThing" element name in one spot. The 10-character name cut, the ".." marker, the tab and the 1-based rank stay exactly as they are, so a row that is written reads the same as today.

I considered a few alternatives. I could make the list grow to fit, but that would mean creating list items from a prefab this code does not know about. I could simply stop at rowCount, but then scores beyond the visible rows would be missed by the notification. Capping the display while still scanning every score keeps the visible layout the caller built and keeps the notification honest. The header comment currently says the class writes one ranked line per entry. It has to say instead that lines are written as far as the list has rows and that leftover rows are emptied. The comment in the loop about the list needing enough items becomes false and goes away.

With the 12-entry, 10-row example, the new code writes ranks 1 to 10, reads all 12 scores, and shows one notification with the largest of them, without throwing. With 3 entries scoring 500, 300 and 100 in a 10-row list, rows 1 to 3 get "1. name\t500" and so on, rows 4 to 10 become empty, and a single "The highest score:500" appears. A test should pin down three things: that no row index at or above the list's count is ever requested, that rows beyond the returned entries end up empty, and that exactly one notification carries the maximum score, including when the maximum is not the first entry.

Nothing outside GetScores changes apart from the new helper and the header comment. Callers that attach the controller and set scrollList, or that call GetHighScores on it, keep working unchanged. The error alert for a missing login stays as it is. Cases where highscores is null also behave as today.

@@ -4,7 +4,8 @@
  * field that is created in Start, so the static helpers Init, ReportScore and ViewDashboard work
  * only after an instance's Start has run.
  * GetHighScores reads leaderboard entries through Android Java objects
- * and writes one ranked line per entry into the assigned scroll list. Init, ReportScore and
+ * and writes one ranked line per entry into the assigned scroll list, as far as the list has
+ * rows, then empties the rows no entry reached. Init, ReportScore and
  * ViewDashboard skip their work when running in the editor.
  */
 using UnityEngine;
@@ -108,30 +109,43 @@
 				
 				Debug.Log("Getting no. scores:" + highscoreSize);
 				
+				// Row i of the scroll list receives entry i, but only while the list has that row;
+				// entries beyond the rows still count toward the highest score.
+				int rowCount = scrollList.Count;
+				long best = 0;
+				
+				for(int i = 0; i < highscoreSize; i++){
+					// Each entry is a Java object whose score and user fields are read by
+					// name; the user's name field gives the displayed name.
+					AndroidJavaObject score = highscores.Call<AndroidJavaObject>("get",i);
+					long highest = score.Get<long>("score");
+					if(i == 0 || highest > best){
+						best = highest;
+					}
+					if(i >= rowCount){
+						continue;
+					}
+					AndroidJavaObject user = score.Get<AndroidJavaObject>("user");
+					string name = user.Get<string>("name");
+					
+					// Names longer than 10 characters are cut to their first 10 characters,
+					// followed by "..", a tab and the score.
+					if(name.Length > 10){
+						SetRowText(i, (i + 1) + ". " + name.Substring(0,10) + "..\t" + highest);
+					}
+					else{
+						SetRowText(i, (i + 1) + ". " + name + "\t" + highest);
+					}
+				}
+				
+				// One notification for the whole leaderboard, carrying its highest score.
 				if(highscoreSize > 0){
-					
-					for(int i = 0; i < highscoreSize; i++){
-						// Each entry is a Java object whose score and user fields are read by
-						// name; the user's name field gives the displayed name.
-						AndroidJavaObject score = highscores.Call<AndroidJavaObject>("get",i);
-						long highest = score.Get<long>("score");
-						AndroidJavaObject user = score.Get<AndroidJavaObject>("user");
-						string name = user.Get<string>("name");
-						openFeint.InGameNotification("The highest score:" + highest,"");
-						// Row i of the scroll list receives entry i, so the list must already hold
-						// at least as many items as the leaderboard returns.
-						listContainer = (UIListItemContainer)scrollList.GetItem(i);
-						
-						// Names longer than 10 characters are cut to their first 10 characters,
-						// followed by "..", a tab and the score.
-						if(name.Length > 10){
-							listContainer.GetTextElement("TextThing").Text = ((i + 1) + ". " + name.Substring(0,10) + "..\t" + highest);
-						}
-						else{
-							listContainer.GetTextElement("TextThing").Text = ((i + 1) + ". " + name + "\t" + highest);
-						}
-						
-					}
+					openFeint.InGameNotification("The highest score:" + best,"");
+				}
+				
+				// Rows no entry reached are emptied so no earlier result stays shown.
+				for(int i = highscoreSize; i < rowCount; i++){
+					SetRowText(i, "");
 				}
 			
 			}
@@ -143,6 +157,14 @@
 		yield return null;
 		
 		
+	}
+	
+	/// <summary>
+	/// Writes the text into the "TextThing" element of the scroll list row at the given index.
+	/// </summary>
+	private void SetRowText(int row, string text){
+		listContainer = (UIListItemContainer)scrollList.GetItem(row);
+		listContainer.GetTextElement("TextThing").Text = text;
 	}
 	
 	public void IsAchievementUnlocked(int achievementNum){
